When the last step leaves a window open, for example because a click did not close the main window or the program shows an unexpected extra dialog, the UI test helper waits forever and the test run hangs instead of failing. Once all steps have run, such a leftover window should fail the test after a bounded, adjustable wait, with a message naming the window.

Run hands one step per timer tick to the topmost visible form. Once the queue is empty and no error has been recorded, the tick returns at once, because the condition `queue.Count == 0 && error == null` is part of the early exit. That is fine when the steps close every window and start returns. If a window stays open, nothing ever closes it. start never returns and the test process hangs with no message. Take one step that clicks a menu item and expects the program to exit. If the click instead opens a message box, today the box sits there forever. Only the runner's own global timeout, if there is one, ends the test, and it gives no hint which window was left.

The helper already has a way out: once `error` is set, every tick queues an action on the topmost form that rethrows it, sets DialogResult to Cancel and closes the form, until start returns and Run throws "A step failed: …". So the simplest fix is to treat "steps exhausted, window still visible for too long" as an error. I record it as a TimeoutException and let the existing close-everything path do the rest. I prefer this to closing the window silently, which would hide the bug. I also prefer it to a separate cleanup path, which would duplicate the DialogResult/Close logic.

To know how long the window has been left, Run keeps a `lastStep` timestamp. It starts at the time Run begins and is set again whenever a step is handed out. The limit is a public static `IdleTimeout`, 10 seconds by default. Run's parameter list ends in `params Action<Form>[]`, so an extra argument cannot be added without breaking the existing call shape, while a static setting keeps every current call unchanged. The check runs only when `pending` is false and a visible form exists, so a step whose BeginInvoke has not yet run is never cut short. A step that opens a modal dialog and blocks inside it already set `pending` back to false, so a dialog left open from there is caught as well. After the TimeoutException is stored, `error` is no longer null, so later ticks skip the check and go on closing windows as before. Only the first error is kept, so the timeout message is what Run reports.

Take Run with one step that clicks "Konec", where the program answers with a confirmation box titled "Elvarel". Today the box stays and the test hangs. With the change, about 10 seconds after that step was handed out, the tick stores "Window "Elvarel" is still open 10 s after the last step.". The box and then the main window are closed, and Run throws "A step failed: Window "Elvarel" is still open 10 s after the last step.". A run whose steps close everything promptly behaves exactly as now, because start returns long before the limit. A call with no steps at all, which used to wait on the first window forever, now fails the same way.

The comment on the early exit claims that with no steps left there is nothing to do, which stops being true, so it is rewritten. A test should pin down two things. A deliberately unanswered message box with a short IdleTimeout makes Run throw with the window's title in the message. A sequence that closes its windows quickly still passes.

@@ -19,12 +19,20 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long a window may stay open after the last step was handed out before Run fails
+        /// instead of waiting for ever.
+        /// </summary>
+        public static TimeSpan IdleTimeout = TimeSpan.FromSeconds(10);
+
         public static void Run(Action start, params Action<Form>[] steps)
         {
             // Steps run in the order given, one per visible window as it appears.
             var queue = new Queue<Action<Form>>(steps);
             Exception error = null;
             bool pending = false;
+            // When the last step was handed out, for IdleTimeout.
+            var lastStep = DateTime.Now;
             // A WinForms timer ticks on the UI thread and only while a message loop is pumping,
             // which start supplies; every 150 ms at most one step is handed out.
             using (var timer = new Timer { Interval = 150 })
@@ -37,15 +45,28 @@
                     // box opened over the main window.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     // pending stops a second step from being handed out before the previous one
-                    // has run; with no steps left and no error there is nothing to do.
-                    if (pending || form == null || (queue.Count == 0 && error == null))
+                    // has run.
+                    if (pending || form == null)
                     {
                         return;
+                    }
+                    if (queue.Count == 0 && error == null)
+                    {
+                        // With no steps left, start should return soon; a window still open
+                        // IdleTimeout after the last step was handed out is failed like a step,
+                        // so the test ends instead of waiting for ever.
+                        if (DateTime.Now - lastStep < IdleTimeout)
+                        {
+                            return;
+                        }
+                        error = new TimeoutException("Window \"" + form.Text + "\" is still open "
+                            + IdleTimeout.TotalSeconds + " s after the last step.");
                     }
                     pending = true;
                     // After an error, no step is taken; the queued action rethrows it, so every
                     // further window is closed too until the loops end.
                     var step = error == null ? queue.Dequeue() : null;
+                    lastStep = DateTime.Now;
                     form.BeginInvoke(new Action(() =>
                     {
                         pending = false;
